The battle tests that drive fight 664 frame by frame mostly check where a battle ends up, not how it gets there. A battle that ended at the first fighter to fall, a round wait that ignored which round it was given, or a value setter that wrote to both sides would still pass. Holding the rounds is only tried from the very start, and nothing checks that a talk stays held until the battle is over. Tighten these tests so each of those faults fails, and keep every check made today.

The tests that take over after Battle() have the whole fight under their control, yet most of them look at it only once, at the end. That is enough to show that the end state can be reached, but not that it is reached for the right reason. I want the same scenarios to notice faults that happen on the way.

The clearest case is ASideWithNoOneStandingEndsTheBattle. Its loop runs from slot 0 up to count, takes every fighter out without letting a frame pass, then runs two frames and asserts m_Over. Suppose a side has three fighters and the manager wrongly ends the battle when the first one falls. Under the present loop all three are gone before any frame runs, so m_Over is true and the test passes. The claim in its name, that no one may be left standing, is never tried.

The remedy is to run two frames and assert that m_Over is false before each fighter goes. With three fighters that makes three checks, the last of them with a single fighter still up, and the faulty manager fails on the second pass. Even a side of one gains something: the battle is shown to be still running just before its only fighter goes, so an m_Over that was true from the outset no longer counts as a success.

Once frames run between the removals, the order matters. If the manager drops a fallen fighter from its list during a frame, counting upward would soon point at the wrong slot or past the end. Whether it does so still has to be checked, but counting down from count - 1 to 0 avoids the question, because removing a high slot leaves the lower ones where they are. The final assertions on m_Over and m_Win stay, and I add the check that FrameLoop.Errors is empty, since a fault inside a coroutine is probably collected there rather than thrown into the test.

The round wait has a similar hole. WaitRoundEndsOnlyOnceTheRoundHasBegun tries only round 2, which is also the first change of round after the start. A wait that ignored its argument and simply ended at the next change would pass. Running the same test for rounds 2 and 3 separates the two: with 3, the faulty wait ends as round 2 begins, and the per-frame assertion that done is still false fails while the current round is 2. A correct wait ends in both cases within the two frames that follow the round.

The stepping loop in that test is needed in more than one place now, so I move it into a small helper, RunToRound. It keeps the limit of 300 frames and the comparison with the current round, and takes an optional check to run before each step. It also asserts that the wanted round is the current one when the loop stops. Today, a battle whose rounds stall runs out the 300 frames and then fails on done, which points at the wait; with the helper it fails on the round number, which points at the rounds. The limit should be enough for round 3, since the suspend test already expects round 2 within 70 frames of resuming.

With the helper in hand, a late wait is cheap to pin down. A talk can ask for round 2 when round 2 has already begun, and it should carry on rather than sit until something else happens. The new case reaches round 2 first, starts the wait, runs two frames, and expects the wait to be over with the battle still in round 2. I use the current round and not an earlier one, because what a wait for a past round should do is a decision for the game code, and I do not want to settle it from a test.

A talk that starts a battle also depends on WaitFightOver, and the frame-by-frame tests never touch it. The new case starts the wait, then removes the monsters from the last slot down, asserting before each removal that the talk is still held. After the last one it steps up to 300 frames until the talk goes on. I leave that tail loose on purpose, because closing the battle may take some frames after the last monster falls, and the exact number is not what the test is about.

To reuse Then for this I widen its first parameter from IEnumerator to object. Its body only does a yield return of that value, which any object satisfies in an iterator returning IEnumerator, so the round waits behave as before. A second nearly identical iterator for the fight wait would be the alternative, and it would add nothing. The method is private to the class, so no other file is affected.

Suspending is tried only from the first moment of the battle: round 1 must still be current after 300 frames, and round 2 must come within 70 frames of Resume. I leave that test exactly as it is, because its 70-frame bound is a useful check on timing. A hold that worked only before the first change of round would still pass it, though, so I add a second case that reaches round 2, suspends there and starts a wait for round 3.

In that case 300 held frames must leave the round at 2 and the wait unfinished. After Resume the battle is stepped to round 3, with the wait asserted to be pending on every frame before it, and two more frames must finish it. I do not reuse the 70-frame figure here, because a later round may not take exactly as long as the first, and stopping at the round itself makes the test independent of that.

The setter test writes 11, 22 and 33 to slot 0 of one side and reads them back from the same side. If both setters and getters ignored roleType and always used the party, the run with roleType 1 would write to the party, read 11, 22 and 33 back from it, and pass. I read the three values of the other side before the writes and require the same three afterwards. With the fault, the other side's values become 11, 22 and 33 as well, so they no longer match what was read first unless they happened to start out that way.

All of this stays within calls these tests already make, so nothing in the game has to change for it. The one assumption I would watch on a first run is that the new checks on FrameLoop.Errors hold for battle 664 driven by hand, since only the played-through battles make that check today. If one of them fails, it has found an error these tests currently let through, and that is worth knowing.

@@ -35,6 +35,18 @@
 		return UI_Fight.Instance.m_FightSceneManager;
 	}
 
+	/// <summary>Steps until the round begins, 300 frames at most; the check runs before each step.</summary>
+	static void RunToRound(int round, Action check = null)
+	{
+		for (int i = 0; i < 300 && FightTalk.GetCurrentRound() < round; i++)
+		{
+			if (check != null)
+				check();
+			FrameLoop.Step();
+		}
+		Assert.Equal(round, FightTalk.GetCurrentRound());
+	}
+
 	[Fact]
 	public void Battle101RunsFS101ToItsWinAndTheTalkGoesOn()
 	{
@@ -76,8 +88,10 @@
 	{
 		FightSceneManager fight = Battle();
 		int count = roleType == 0 ? fight.m_PartyRoles.Count : fight.m_Monsters.Count;
-		for (int i = 0; i < count; i++)
-		{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			GameRun.Frames(2);
+			Assert.False(fight.m_Over);
 			if (escape)
 				FightTalk.Escape(roleType, i);
 			else
@@ -86,24 +100,53 @@
 		GameRun.Frames(2);
 		Assert.True(fight.m_Over);
 		Assert.Equal(won, fight.m_Win);
-	}
-
-	[Fact]
-	public void WaitRoundEndsOnlyOnceTheRoundHasBegun()
-	{
-		Battle();
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WaitRoundEndsOnlyOnceTheRoundHasBegun(int round)
+	{
+		Battle();
+		bool done = false;
+		Swd6Application.instance.StartCoroutine(Then(FightTalk.WaitRound(round), () => done = true));
+		RunToRound(round, () => Assert.False(done));
+		GameRun.Frames(2);
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void WaitRoundDoesNotHoldATalkOnceTheRoundIsOn()
+	{
+		Battle();
+		RunToRound(2);
 		bool done = false;
 		Swd6Application.instance.StartCoroutine(Then(FightTalk.WaitRound(2), () => done = true));
-		for (int i = 0; i < 300 && FightTalk.GetCurrentRound() < 2; i++)
-		{
+		GameRun.Frames(2);
+		Assert.True(done);
+		Assert.Equal(2, FightTalk.GetCurrentRound());
+	}
+
+	[Fact]
+	public void WaitFightOverHoldsTheTalkUntilTheLastMonsterFalls()
+	{
+		FightSceneManager fight = Battle();
+		bool done = false;
+		Swd6Application.instance.StartCoroutine(Then(GameTalk.WaitFightOver(), () => done = true));
+		for (int i = fight.m_Monsters.Count - 1; i >= 0; i--)
+		{
+			GameRun.Frames(2);
 			Assert.False(done);
+			FightTalk.Dead(1, i);
+		}
+		for (int i = 0; i < 300 && !done; i++)
 			FrameLoop.Step();
-		}
-		GameRun.Frames(2);
-		Assert.True(done);
-	}
-
-	static IEnumerator Then(IEnumerator wait, Action then)
+		Assert.True(done);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	static IEnumerator Then(object wait, Action then)
 	{
 		yield return wait;
 		then();
@@ -121,15 +164,40 @@
 		Assert.Equal(2, FightTalk.GetCurrentRound());
 	}
 
+	[Fact]
+	public void SuspendInALaterRoundHoldsTheWaitForTheNext()
+	{
+		Battle();
+		RunToRound(2);
+		FightTalk.Suspend();
+		bool done = false;
+		Swd6Application.instance.StartCoroutine(Then(FightTalk.WaitRound(3), () => done = true));
+		GameRun.Frames(300);
+		Assert.Equal(2, FightTalk.GetCurrentRound());
+		Assert.False(done);
+		FightTalk.Resume();
+		RunToRound(3, () => Assert.False(done));
+		GameRun.Frames(2);
+		Assert.True(done);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	public void HPMPAndAPSettersEachSetTheirOwnValue(int roleType)
 	{
 		Battle();
+		int[] other = Points(1 - roleType);
 		FightTalk.SetHP(roleType, 0, 11);
 		FightTalk.SetMP(roleType, 0, 22);
 		FightTalk.SetAP(roleType, 0, 33);
-		Assert.Equal(new[] { 11, 22, 33 }, new[] { FightTalk.GetHP(roleType, 0), FightTalk.GetMP(roleType, 0), FightTalk.GetAP(roleType, 0) });
+		Assert.Equal(new[] { 11, 22, 33 }, Points(roleType));
+		Assert.Equal(other, Points(1 - roleType));
+	}
+
+	/// <summary>HP, MP and AP of a side's slot 0.</summary>
+	static int[] Points(int roleType)
+	{
+		return new[] { FightTalk.GetHP(roleType, 0), FightTalk.GetMP(roleType, 0), FightTalk.GetAP(roleType, 0) };
 	}
 }
